A face selection drawn on the recording player does not survive a window resize. The selection is stored in screen units of the image as currently displayed. If the window is enlarged, shrunk or maximised afterwards, the box stays at its old place on screen while the picture scales beneath it. The face sent to registration or search is then no longer the face that was framed.

The selection should stay anchored to the same part of the frame whatever size the image is shown at. Both the drawn box and the region handed on should follow the picture. When nothing is selected, the whole frame should still be handed on exactly.

Today `_selection` holds a `Rect` in the coordinate space of `FrameImage` as laid out at the moment of dragging. `FrameGrid_MouseMove` clamps the cursor to `FrameImage.ActualWidth` and `ActualHeight` and builds the rect from `_dragStart` to that point. It places `SelectionRectangle` on the canvas at those same values. `RaiseFaceImage` later turns the rect into pixels by multiplying with `frame.PixelWidth / FrameImage.ActualWidth` and the matching height ratio, taken at the time the button is pressed. Nothing ties the stored rect to the picture, so any layout change between drawing and pressing shifts the result.

A concrete case: the frame is 1920 by 960 and shown at 640 by 320. The user drags from (160, 80) to (480, 240), so `_selection` is (160, 80, 320, 160). Pressing register now gives a scale of 3 and hands on (480, 240, 960, 480). If the user first maximises the window and the image is laid out at 1280 by 640, the rect stays (160, 80, 320, 160) and the scale drops to 1.5. The handler then gets (240, 120, 480, 240), a quarter-sized region in the upper-left of the old one. The canvas box also stays at 160, 80 on the larger picture, so what the user sees matches what is sent. Both have drifted off the face, though.

The cause is that the selection is kept in display units, so I store it relative to the image instead. `_selection` becomes a rect of fractions between 0 and 1 of the displayed image. In the example it holds (0.25, 0.25, 0.5, 0.5), independent of layout. `RaiseFaceImage` multiplies those fractions by `frame.PixelWidth` and `frame.PixelHeight` directly. The example then gives (480, 240, 960, 480) before and after maximising. The conversion keeps the same `(int)` truncation the method uses today, so for a window that is never resized the handed-on numbers come out as before, up to floating-point rounding in the division.

Another approach would be to keep display coordinates and rescale `_selection` in a `SizeChanged` handler by the ratio of new to old size. That needs the previous size tracked separately and piles up rounding with every resize step. Fractions need no history and convert in one multiplication at each end, so I prefer them. Letting the image keep a fixed size would dodge the problem, but it takes away a resizable player, which is worse.

The box on screen must follow the picture too. Drawing the overlay from the stored fractions moves into its own small method that multiplies by the current `ActualWidth` and `ActualHeight`. It collapses `SelectionRectangle` when there is no selection. The mouse-move handler computes the fractions and calls it. The constructor hooks `FrameImage.SizeChanged` to the same method, so a resize redraws the box over the same part of the frame. Today a zero-area drag leaves the rectangle visible at zero size. It now collapses instead, which looks the same on screen.

The no-selection case improves as a side effect. The fallback becomes (0, 0, 1, 1), so the whole frame is handed on as exactly `PixelWidth` by `PixelHeight`. Today it is `ActualWidth` times `PixelWidth / ActualWidth`, which can truncate to one pixel short when the ratio is not exact. It also yields NaN or infinity casts when the image has no layout size yet.

Division now happens in the mouse-move handler, so I read `ActualWidth` and `ActualHeight` once there. If either is zero or less the handler returns early, so no fractions are built from a zero divisor. The clamp of the end point keeps using those same two values. `_dragStart` itself is still not clamped, exactly as now. A drag beginning on the grid outside the image still produces an X or Y below zero, and that passes through as a negative fraction, just as it passed through as negative display units before.

A resize during a drag leaves `_dragStart` in the old layout's units until the button is released. Resizing while holding the left button on the frame is hard to do with mouse capture active, so I leave that alone rather than converting the drag start as well.

The mouse-down handler still clears `_selection` and collapses the rectangle. The mouse-up handler still only ends the drag. The two public events keep their signatures and still receive x, y, width and height in frame pixels plus the button number. The control that subscribes `Player_evRegistFaceImageCall` and `Player_evSetFaceImageCall` needs no change. A field comment is added and the comment on `RaiseFaceImage` is updated to say the selection is relative.

A test should draw a selection at one image size, change the layout size, and check two things: the event arguments equal those from the original size, and the canvas left, top, width and height scale with the image. It should also raise with no selection on an image whose display ratio is not exact and expect the full pixel size. A zero-area drag should leave the rectangle collapsed and hand on the whole frame.

@@ -14,6 +14,11 @@
 	public partial class WindowRecordPlayerSelectable : System.Windows.Window{
 		private readonly WindowRecordPlayerSelectableViewModel _viewModel;
 		private Point? _dragStart;
+
+		/// <summary>
+		/// The selected area as fractions (0 to 1) of the displayed image, so that it stays on the same part
+		/// of the frame when the image is resized.
+		/// </summary>
 		private Rect? _selection;
 
 		/// <summary>
@@ -31,6 +36,7 @@
 			_viewModel = new WindowRecordPlayerSelectableViewModel(cameraID, playTime, camera);
 			DataContext = _viewModel;
 			Closed += (sender, e) => _viewModel.Stop();
+			FrameImage.SizeChanged += (sender, e) => UpdateSelectionRectangle();
 		}
 
 		public void SetCulture(int langType){
@@ -59,16 +65,15 @@
 
 		/// <summary>
 		/// Hands on the frame with the selected rectangle, or with the whole frame where none is drawn.
+		/// The selection is relative to the displayed image, so it maps onto the frame's pixels whatever the window size.
 		/// </summary>
 		private void RaiseFaceImage(Func<ImageSource, int, int, int, int, int, bool> handler, int number){
 			var frame = _viewModel.Frame;
 			if (frame == null){
 				return;
 			}
-			var area = _selection ?? new Rect(0, 0, FrameImage.ActualWidth, FrameImage.ActualHeight);
-			double scaleX = frame.PixelWidth / FrameImage.ActualWidth;
-			double scaleY = frame.PixelHeight / FrameImage.ActualHeight;
-			handler?.Invoke(frame, (int) (area.X * scaleX), (int) (area.Y * scaleY), (int) (area.Width * scaleX), (int) (area.Height * scaleY), number);
+			var area = _selection ?? new Rect(0, 0, 1, 1);
+			handler?.Invoke(frame, (int) (area.X * frame.PixelWidth), (int) (area.Y * frame.PixelHeight), (int) (area.Width * frame.PixelWidth), (int) (area.Height * frame.PixelHeight), number);
 		}
 
 		private void FrameGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e){
@@ -82,20 +87,37 @@
 			if (_dragStart == null){
 				return;
 			}
+			double width = FrameImage.ActualWidth;
+			double height = FrameImage.ActualHeight;
+			if (width <= 0 || height <= 0){
+				return;
+			}
 			var end = e.GetPosition(FrameImage);
-			end = new Point(Math.Max(0, Math.Min(end.X, FrameImage.ActualWidth)), Math.Max(0, Math.Min(end.Y, FrameImage.ActualHeight)));
+			end = new Point(Math.Max(0, Math.Min(end.X, width)), Math.Max(0, Math.Min(end.Y, height)));
 			var area = new Rect(_dragStart.Value, end);
-			Canvas.SetLeft(SelectionRectangle, area.X);
-			Canvas.SetTop(SelectionRectangle, area.Y);
-			SelectionRectangle.Width = area.Width;
-			SelectionRectangle.Height = area.Height;
-			SelectionRectangle.Visibility = Visibility.Visible;
-			_selection = area.Width > 0 && area.Height > 0 ? area : (Rect?) null;
+			_selection = area.Width > 0 && area.Height > 0 ? new Rect(area.X / width, area.Y / height, area.Width / width, area.Height / height) : (Rect?) null;
+			UpdateSelectionRectangle();
 		}
 
 		private void FrameGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e){
 			_dragStart = null;
 			FrameGrid.ReleaseMouseCapture();
 		}
+
+		/// <summary>
+		/// Places the selection rectangle over the displayed image from the stored fractions.
+		/// </summary>
+		private void UpdateSelectionRectangle(){
+			if (_selection == null){
+				SelectionRectangle.Visibility = Visibility.Collapsed;
+				return;
+			}
+			var area = _selection.Value;
+			Canvas.SetLeft(SelectionRectangle, area.X * FrameImage.ActualWidth);
+			Canvas.SetTop(SelectionRectangle, area.Y * FrameImage.ActualHeight);
+			SelectionRectangle.Width = area.Width * FrameImage.ActualWidth;
+			SelectionRectangle.Height = area.Height * FrameImage.ActualHeight;
+			SelectionRectangle.Visibility = Visibility.Visible;
+		}
 	}
 }
